Applying arguments to an increment-position instruction can leave it half changed. If the row argument is missing or is not an integer value, the tray and unit have already been overwritten while row and column keep their old values, so the instruction describes a position nobody asked for. The arguments already read are also gone from the caller's dictionary. Tray, unit, row and column should be taken over together or not at all, and a failed attempt should leave those four entries in the dictionary. Valid input, the exceptions raised and the returned result must stay as they are.

SetValue takes the four position arguments one after another. For each it looks up the entry by the descriptor's ID, casts it to IAutomationItemValueInt, writes the value straight into the instruction and then removes the key from paramDict. The lookup and the cast can both throw, and they are interleaved with the writes. A failure on the second, third or fourth argument therefore arrives after earlier fields have been changed. The existing comment mentions only that the later fields are left untouched, which is exactly the trouble: the earlier ones are not.

That matters here more than it would for four unrelated settings, because tray, unit, row and column together name one place. A new tray combined with an old row is neither the previous position nor the requested one, yet it looks like a perfectly ordinary instruction. Anything that catches the exception and keeps the instruction object then holds a position that no one entered.

Take an instruction at tray 1, unit 1, row 2, column 3, and a dictionary with tray 2, unit 2 and column 5 but no row. Today the tray and unit are stored, the row lookup throws KeyNotFoundException, and the instruction is left at 2, 2, 2, 3. Of the position entries only column remains in the dictionary. With the new order the same KeyNotFoundException comes from the same row lookup, but the instruction still reads 1, 1, 2, 3 and the tray, unit and column entries are all still there. With a complete dictionary of 2, 2, 4, 5, both versions end at 2, 2, 4, 5 with the four keys removed.

The dictionary side deserves the same care. Because keys vanish as they are read, a second attempt with the same dictionary currently stumbles over the tray key, which was present the first time, and so hides the real fault. Removing the keys only after all four fields are stored means a repeated call fails on row again, which points at the actual gap. On success the dictionary ends up the same as now, so whatever inspects the leftovers should see no difference.

The simplest shape is to split the work into three steps: read all four into locals, assign them, then remove the keys. I considered remembering the old field values and restoring them in a catch block, but that needs more code and would have to put dictionary entries back too. Testing for the keys up front would cover a missing entry but not one of the wrong type. Reading first covers both, as well as a null entry, which passes the cast and then fails on Value. The reads stay in tray, unit, row, column order, so when several arguments are bad the first one still decides the exception.

I leave the base call where it is, ahead of the reads. Moving it after them would protect the shared part of the instruction too, but it could change which error surfaces when both parts are faulty, and the base class would be skipped where it runs today. So the promise covers only the four position fields, and the method comment should say so. The rollbackSeverity argument is simply handed to the base; nothing in this method uses it to undo a partial write.

One assumption still has to be checked: the property setters on InstructionIncrementPosition are probably plain assignments. If one of them rejected a value, an earlier field could still have changed. Using var for the locals keeps whatever type Value has, so no conversion creeps in. The sampler's pretreatment table creates this entry with a parameterless constructor, and that is unaffected, as is the SetValue signature.

A test should start from a known position and omit each of the four arguments in turn, then repeat with an entry of the wrong type. Each time it should expect the same exception type as today, all four fields unchanged and the remaining position entries still in the dictionary. A further case with complete input should confirm that all fields are stored, the four keys are gone and the base result is returned. The omitted column case is the most telling, since today it changes three fields before failing.

@@ -5,8 +5,9 @@
  * Each argument's range and default come from the base entry's LowerLimit, UpperLimit and
  * FullDefault instruction objects. GetValue copies the instruction's fields into an entry value,
  * SetValue copies them back from a dictionary keyed by descriptor ID, and CreateElementValue hands
- * out defaults. Each of these methods calls the base class first or falls back to it for anything
- * it does not own.
+ * out defaults. SetValue reads all four arguments before it stores any of them, so the position is
+ * replaced as a whole or not at all. Each of these methods calls the base class first or falls back
+ * to it for anything it does not own.
  */
 using System.Collections.Generic;
 using Agilent.DriverBase.DriverItems;
@@ -132,27 +133,35 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Stores tray, unit, row and column in the instruction and removes their entries from
+        /// paramDict. If one of the four cannot be read, none of these fields is changed and none of
+        /// these entries is removed. This does not cover what the base class sets beforehand.
+        /// </summary>
         protected override IAutomationItemResult SetValue(InstructionIncrementPosition pretreatmentInstruction, Dictionary<string, IAutomationItemValue> paramDict, AutomationItemResultEnum rollbackSeverity)
         {
             // The base class sees the full dictionary, including the four keys read below, and its
             // result is returned unchanged.
             var returnValue = base.SetValue(pretreatmentInstruction, paramDict, rollbackSeverity);
 
-            // The indexer throws KeyNotFoundException if the tray key is missing, and the cast
-            // throws InvalidCastException if the value is not an integer value. In either case the
-            // later fields are left untouched.
-            pretreatmentInstruction.Tray = ((IAutomationItemValueInt)paramDict[m_trayDescriptor.ID]).Value;
-            // Each key is removed once it has been read, so afterwards paramDict holds only
-            // entries this entry did not read.
+            // The indexer throws KeyNotFoundException if a key is missing, and the cast throws
+            // InvalidCastException if a value is not an integer value. All four reads come before
+            // the first assignment, so a failure cannot mix old and new coordinates.
+            var tray = ((IAutomationItemValueInt)paramDict[m_trayDescriptor.ID]).Value;
+            var unit = ((IAutomationItemValueInt)paramDict[m_unitDescriptor.ID]).Value;
+            var row = ((IAutomationItemValueInt)paramDict[m_rowDescriptor.ID]).Value;
+            var column = ((IAutomationItemValueInt)paramDict[m_columnDescriptor.ID]).Value;
+
+            pretreatmentInstruction.Tray = tray;
+            pretreatmentInstruction.Unit = unit;
+            pretreatmentInstruction.Row = row;
+            pretreatmentInstruction.Column = column;
+
+            // The keys are removed only once all fields are stored, so afterwards paramDict holds
+            // only entries this entry did not read.
             paramDict.Remove(m_trayDescriptor.ID);
-
-            pretreatmentInstruction.Unit = ((IAutomationItemValueInt)paramDict[m_unitDescriptor.ID]).Value;
             paramDict.Remove(m_unitDescriptor.ID);
-
-            pretreatmentInstruction.Row = ((IAutomationItemValueInt)paramDict[m_rowDescriptor.ID]).Value;
             paramDict.Remove(m_rowDescriptor.ID);
-
-            pretreatmentInstruction.Column = ((IAutomationItemValueInt)paramDict[m_columnDescriptor.ID]).Value;
             paramDict.Remove(m_columnDescriptor.ID);
 
             return returnValue;
